The item list in the report options panel behaves as if index 0 always holds the default entry and as if something is always selected. Neither is guaranteed. Setting the default text twice leaves two default entries. Without a default entry, the first real item reads back as an empty string. With an empty list or no selection, reading the selected item or switching to the item radio button throws a NullReferenceException. The list should hold at most one default entry, and a null default text should remove it. Real items should read back as themselves, and an empty selection should read as empty and leave the headers on the default text.

The item combo box carries two kinds of entries. One is an optional default entry that SetDefaultItemText puts at index 0. The others are the real items added through AddItem. Today nothing records whether a default entry is present. GetSelectedItemText maps SelectedIndex 0 to an empty string, and SetSelectedItemText selects index 0 for a null or empty value. Both of them simply assume that index 0 is the default entry.

That assumption fails in three ways. First, SetDefaultItemText calls Items.Insert(0, ...) every time it is given a non-null value, so a second call stacks a second default entry on top of the first. The doc comment even records this. Second, if SetDefaultItemText is never called, or is called only with null, index 0 is a real item. Reading it back yields an empty string, and asking for an empty selection selects that real item. Third, nothing prevents an empty selection. Examples are an empty list or a list filled by AddItem with no default inserted. In those cases SelectedItem is null. GetSelectedItemText then reaches SelectedItem.ToString() because -1 is not 0, and UpdateOptions does the same whenever itemRadioButton is checked.

The crash in UpdateOptions is the most visible problem. UpdateOptions runs inside OnContentChanged, and ItemRadioButton_Click raises that event once enabledCheckBox is checked, so the user can hit it with two clicks. The first click ticks the enabled box. The second clicks the item radio while the list is still empty. SelectedItem is null and the handler throws.

Here is a concrete case. A caller does AddItem("A"), AddItem("B"), and selects "A" without ever setting a default text. With the box enabled, GetSelectedItemText currently returns an empty string, because SelectedIndex is 0. After the fix it should return "A". In another case, SetDefaultItemText("All") is called twice with no items. Today the list becomes "All", "All". After the fix it stays a single "All" entry with that entry selected.

I fix this by tracking the default entry explicitly with a bool field beside defaultItemText. It starts false, since the designer leaves the list empty. I considered inferring the default entry by comparing Items[0] with defaultItemText. That breaks as soon as a real item happens to share the default text, and it cannot tell a stale duplicate from the live entry. A flag that only SetDefaultItemText changes is exact, because that method is the only code that puts a default entry into the list.

SetDefaultItemText becomes an upsert. If an entry is already present, it replaces Items[0] with the new text through the ObjectCollection indexer, so the entry count and position stay fixed. Otherwise it inserts at 0 and sets the flag. The existing rule that the selection moves to 0 only when nothing is selected stays in the non-null branch, exactly as before. A null value currently does nothing to the list. I make it remove an existing default entry and clear the flag, because leaving an entry whose text no longer matches defaultItemText would revive the index-0 confusion. When no entry exists, null still leaves the list and the selection alone. After a removal I do not reselect anything, so a real item is never picked on the caller's behalf.

GetSelectedItemText treats index 0 as the default only while the flag is set. It also treats a null SelectedItem as an empty selection and returns the empty string, the same value the default entry gives. When the combo is disabled it still returns the cached selectedItemText, which is unchanged. SetSelectedItemText with a null or empty value selects index 0 only when a default entry exists. Otherwise it sets SelectedIndex to -1 so that no real item is picked by mistake. The guard on Items.Count and Enabled stays as it is.

In UpdateOptions, the header text falls back to GetDefaultItemText() unless the item radio is checked and there actually is a selected item. With the radio checked, nothing selected and a default text of "All", the headers become "Each Day (All)" and "Total Count (All)" where today the handler throws. With "X" selected, they remain "Each Day (X)" and "Total Count (X)". Its doc comment gains a sentence for the empty-selection case. The defaultItemText field comment now says "keeps" instead of "inserts", and notes that the text also fills the headers when nothing is selected.

Several edge cases need care. Replacing Items[0] while the default entry is selected should keep it selected. The ComboBox object collection reselects the index when it swaps an item whose handle already exists. If that reselect raises SelectedIndexChanged outside the loading window, the handler only refreshes options, which is harmless. Removing the default entry while it is selected leaves SelectedIndex at -1, and the null checks now cover that state. Inserting the default entry while a real item is selected shifts that item to the next index, but it stays selected, as it does today. SetDefaultItemText(string.Empty) still inserts an entry with empty text, as it does today, and counts as a default entry.

One gap remains outside this scope. Changing the default text does not refresh the column headers until the next content change, exactly as before. The constructor never calls SetDefaultItemText, so its flow is untouched. The only outside use I know of constructs the view as fourthState, and none of the public signatures change.

A test should pin down several cases. Calling SetDefaultItemText twice leaves Items.Count at one, holding the latest text. SetDefaultItemText(null) after a real default removes it. Without a default entry, selecting index 0 reads back as that item's text. With the box enabled and no items, reading the selected text returns empty instead of throwing. Checking the item radio with no selection leaves both headers built from the default text. A last test should confirm that SetSelectedItemText(null) selects the default entry when one exists and clears the selection when none does.

@@ -40,10 +40,15 @@
     DataGridViewTextBoxColumn cashColumn;
     DataGridViewTextBoxColumn cardColumn;
     /// <summary>
-    /// Text of the entry that SetDefaultItemText inserts at index 0 of the item list; it also fills
-    /// the column headers while the item radio button is unchecked.
+    /// Text of the entry that SetDefaultItemText keeps at index 0 of the item list; it also fills
+    /// the column headers while the item radio button is unchecked or no item is selected.
     /// </summary>
     string defaultItemText = string.Empty;
+    /// <summary>
+    /// True while index 0 of the item list holds the default entry. Until SetDefaultItemText puts
+    /// one there, every entry in the list is a real item.
+    /// </summary>
+    bool hasDefaultItem = false;
     /// <summary>
     /// Holds the last item text that was read or set, and is returned unchanged while the item list
     /// is disabled.
@@ -109,35 +114,45 @@
     }
     public string GetDefaultItemText() { return defaultItemText; }
     /// <summary>
-    /// Each call inserts another entry at index 0, so two calls leave two default entries. A null
-    /// value skips the insert, and the selection moves to 0 only when nothing is selected.
+    /// Keeps at most one default entry at index 0: the first call inserts it and later calls
+    /// replace its text. A null value removes the entry. After an insert or replace, the selection
+    /// moves to 0 only when nothing is selected.
     /// </summary>
     public void SetDefaultItemText(string value) {
         defaultItemText = value;
         if (defaultItemText != null) {
-            itemComboBox.Items.Insert(0, defaultItemText);
+            if (hasDefaultItem) { itemComboBox.Items[0] = defaultItemText; }
+            else {
+                itemComboBox.Items.Insert(0, defaultItemText);
+                hasDefaultItem = true;
+            }
             if (itemComboBox.SelectedIndex < 0) itemComboBox.SelectedIndex = 0;
         }
-    }
-    /// <summary>
-    /// Index 0 is the default entry, so it maps to an empty string rather than to its text.
+        else if (hasDefaultItem) {
+            itemComboBox.Items.RemoveAt(0);
+            hasDefaultItem = false;
+        }
+    }
+    /// <summary>
+    /// The default entry maps to an empty string rather than to its text, and so does an empty
+    /// selection. Index 0 counts as the default entry only while one has been set.
     /// </summary>
     public string GetSelectedItemText() {
         if (itemComboBox.Enabled) {
-            if (itemComboBox.SelectedIndex == 0) selectedItemText = string.Empty;
+            if ((hasDefaultItem && (itemComboBox.SelectedIndex == 0)) || (itemComboBox.SelectedItem == null)) selectedItemText = string.Empty;
             else selectedItemText = itemComboBox.SelectedItem.ToString();
         }
         return selectedItemText;
     }
     /// <summary>
-    /// A null or empty value selects the default entry. The combo changes only when it has items
-    /// and is enabled.
+    /// A null or empty value selects the default entry, or clears the selection when there is no
+    /// default entry. The combo changes only when it has items and is enabled.
     /// </summary>
     public void SetSelectedItemText(string value) {
         selectedItemText = value;
         if (itemComboBox.Items.Count > 0) {
             if (itemComboBox.Enabled) {
-                if (string.IsNullOrEmpty(selectedItemText)) { itemComboBox.SelectedIndex = 0; }
+                if (string.IsNullOrEmpty(selectedItemText)) { itemComboBox.SelectedIndex = hasDefaultItem ? 0 : -1; }
                 else itemComboBox.SelectedItem = selectedItemText;
             }
         }
@@ -169,7 +184,8 @@
     /// Applies the rules between options. Clearing the enabled box disables the item controls and
     /// forces the secondary radio on. The Compact and Full boxes show only in Cash mode, and Alt
     /// only in Card mode. For example, with the item radio checked and "X" selected, the headers
-    /// become "Each Day (X)" and "Total Count (X)".
+    /// become "Each Day (X)" and "Total Count (X)". With nothing selected they keep the default
+    /// item text.
     /// </summary>
     private void UpdateOptions() {
         itemComboBox.Enabled = enabledCheckBox.Checked;
@@ -179,7 +195,7 @@
         altModeCheckBox.Visible = GetMode() == ReportData.Card;
         fullCheckBox.Visible = GetMode() == ReportData.Cash;
         string itemText = GetDefaultItemText();
-        if (itemRadioButton.Checked) { itemText = itemComboBox.SelectedItem.ToString(); }
+        if (itemRadioButton.Checked && (itemComboBox.SelectedItem != null)) { itemText = itemComboBox.SelectedItem.ToString(); }
         summaryGrid.Columns["cash"].HeaderText = string.Format("Each Day ({0})", itemText);
         summaryGrid.Columns["card"].HeaderText = string.Format("Total Count ({0})", itemText);
     }
